Parameter rows do not cope with positions bound out of order. Setting a position beyond twice a row's current capacity fails with an index error, and so does setting anything on a row with no capacity. When positions are skipped, a row looks the same as one where null was bound, so a log reader cannot spot a forgotten parameter.

Any 1-based position should be accepted, and a row's text should end by naming the positions below the highest one that were never bound. Rows without gaps, batch summaries, the value lists and the serialized data should stay as they are. A row that has been deserialized may omit the gap information.

I start with how a Row stores a parameter. The set method turns the 1-based index into an array position, and if that position is past the end of values it doubles both arrays once. It then raises size if needed and writes the value and the SQL type. This works as long as positions arrive roughly in order, but nothing in JDBC obliges a caller to bind them that way.

The single doubling is the first weakness. Take Row(4) followed by set(9, "x", 12). The position is 8, which is not below 4, so the arrays become 8 long. Then size becomes 9, and the write to values[8] throws because the last valid position is 7. The row is also left inconsistent: size says 9 while the arrays hold 8 slots, so a later trim would try to copy 9 entries out of 8 and fail too.

A row with no capacity is worse off, because doubling zero gives zero. Row(0) followed by set(1, ...) computes position 0, allocates arrays of length 0 and throws on the write. The same state comes from calling trim on a row where nothing has been set, since that cuts both arrays to length 0.

The second weakness is about what the row can tell a reader. The comment on size says that positions below it that were never set keep null and 0. That is also exactly what a parameter bound to null with SQL type 0 looks like, and 0 is the value of the NULL type constant in JDBC. From values and sqlTypes alone, the two cases cannot be told apart.

I treat both as one job, because both come from binding with gaps. If I only fixed the growth, a jump to position 9 would succeed and quietly produce eight slots that look like bound nulls. In a statement log a forgotten parameter is one of the things a reader most wants to see, so accepting sparse rows and naming their gaps belong together.

For growth I take the larger of twice the current length and the position plus one. Whenever one doubling is enough today, the result is the same: Row(4) with set(6, ...) still goes to 8. With set(9, ...) it goes to 9, and Row(0) with set(1, ...) goes to 1. A loop that keeps doubling would need a special case for zero and would allocate more than a far jump needs. Only the range of accepted positions widens; set(0, ...) still fails on the write to position -1.

To record gaps I add a private boolean array, bound, alongside the other two, and set marks the position it writes. Putting a marker object in the unused slots of values would avoid the extra array, but it would leak into anything that reads the values, and the comment in trim says getValueList hands them out. Since set and trim would now each copy three arrays, I move the copying into one private resize method that both of them call.

Serialization needs care. As far as I know Row is meant to be serializable, and rows or events may well travel to a viewer or be saved. So bound carries NonSerialized and everything I add is private, which should keep the serialized data and the public shape of the class as they are. How the runtime treats that attribute on a Java-style serializable class still has to be checked. The price is that a row read back has no marks, and in that case bound is null.

I take null marks to mean unknown rather than nothing bound. With bound null, the gap text is empty, set skips the marking and resize leaves it null. Guessing gaps from null and 0 after a transfer would bring back the very ambiguity I want to remove, and would accuse a correctly bound null of being missing. Saying nothing is the honest answer, and it matches the text such a row gives now.

A row can also be filled without going through set. The size field is public, and the arrays are probably reachable in the same way. A position therefore counts as unset only if it is unmarked and also still holds null and 0, so a value written directly is not reported. The length checks on bound cover an array that was swapped for a longer one: set would otherwise throw on the mark where today it simply writes the value.

Row.ToString today returns getStringValue and nothing else. I leave getStringValue alone, because it probably has other readers, and append the gap text in ToString. After Row(4), set(1, "a", 12) and set(3, null, 0), size is 3 and slots 1 and 2 hold the same null and 0. The text today cannot separate them, whereas now it ends with " (unset: 2)". Position 3 is not listed because it was marked.

Gaps can be long, so neighbouring positions are written as a range. Row(4) with only set(9, "x", 12) ends with " (unset: 1-8)", and a row with positions 1, 3, 4 and 9 bound ends with " (unset: 2, 5-8)". A row without gaps gets an empty suffix and keeps its text exactly. According to the header comment, a statement event appends the single row's text, so it should pick this up by itself, while an event with several rows still gives only their number. I leave that summary short on purpose.

A test should pin the growth first: set(9, ...) on Row(4) gives size 9 and arrays of 9, set(6, ...) still gives 8, and Row(0) accepts set(1, ...), as does an empty row after trim. Next come the texts: a skipped position is listed, a null bound with type 0 is not, a run becomes a range, and filling a gap later with set removes it from the text. Trimming after sparse binding should keep values, types and reported gaps. Finally, a row that has been serialized and read back should still accept set and trim and give no gap text.

@@ -2,7 +2,8 @@
  * Adds bound parameter rows to a statement event, with one Row per set of parameters. A Row grows
  * its parallel value and SQL type arrays as set is called with 1-based indexes. It records the
  * highest index used in size, and trim cuts the arrays down to that size. ToString appends either
- * the single row's text or the number of rows.
+ * the single row's text or the number of rows. Positions may be bound in any order and with gaps.
+ * A Row remembers which positions were bound, and its text names those below size that were not.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -57,36 +58,37 @@
 			public int[] sqlTypes;
 			/// <summary>
 			/// Counts up to the highest position set so far. Positions below it that were never set
-			/// keep null and 0.
+			/// keep null and 0, and ToString names them.
 			/// </summary>
 			public int size;
+			/// <summary>
+			/// Marks the positions written by set, which tells a bound null from a position that was
+			/// never bound. It is not serialized, so it is null in a deserialized row, where the
+			/// gaps are unknown and not reported.
+			/// </summary>
+			[NonSerialized]
+			private bool[] bound;
 
 			public Row(int sz)
 			{
 				values = new Object[sz];
 				sqlTypes = new int[sz];
+				bound = new bool[sz];
 			}
 
 			public virtual void  set(int index, Object value, int sqlType)
 			{
 				// Converts the 1-based JDBC parameter index to an array position.
 				index = index - 1;
-				// Grows both arrays by doubling once. For example, Row(4) followed by set(6, ...)
-				// gives position 5 and a new length of 8.
+				// Doubles the arrays, or goes straight to the needed length when doubling is not
+				// enough. For example, Row(4) grows to 8 for set(6, ...) and to 9 for set(9, ...).
 				if (index >= values.Length)
-				{
-					int len = values.Length;
-					Object[] t = new Object[len * 2];
-					System.Array.Copy(values, 0, t, 0, len);
-					int[] t2 = new int[len * 2];
-					System.Array.Copy(sqlTypes, 0, t2, 0, len);
-					values = t;
-					sqlTypes = t2;
-				}
+					resize(System.Math.Max(values.Length * 2, index + 1));
 				// Setting a lower index later never shrinks size.
 				if (index >= size) size = index + 1;
 				values[index] = value;
 				sqlTypes[index] = sqlType;
+				if (bound != null && index < bound.Length) bound[index] = true;
 			}
 
 
@@ -95,17 +97,55 @@
 				// After trimming, both arrays hold exactly size entries, so getValueList returns
 				// no unused trailing slots.
 				if (size == values.Length) return ;
-				Object[] t = new Object[size];
-				System.Array.Copy(values, 0, t, 0, size);
-				int[] t2 = new int[size];
-				System.Array.Copy(sqlTypes, 0, t2, 0, size);
+				resize(size);
+			}
+
+			/// <summary>Replaces the arrays with ones of length len, keeping the entries that fit.</summary>
+			private void  resize(int len)
+			{
+				int n = System.Math.Min(values.Length, len);
+				Object[] t = new Object[len];
+				System.Array.Copy(values, 0, t, 0, n);
+				int[] t2 = new int[len];
+				System.Array.Copy(sqlTypes, 0, t2, 0, n);
+				if (bound != null)
+				{
+					bool[] t3 = new bool[len];
+					System.Array.Copy(bound, 0, t3, 0, System.Math.Min(bound.Length, len));
+					bound = t3;
+				}
 				values = t;
 				sqlTypes = t2;
 			}
 
 			public override String ToString()
 			{
-				return getStringValue();
+				return getStringValue() + unsetText();
+			}
+
+			/// <summary>
+			/// Lists the 1-based positions up to size that were never bound, with runs written as
+			/// ranges, such as " (unset: 2, 5-8)". Empty if there are none or they are unknown.
+			/// </summary>
+			private String unsetText()
+			{
+				if (bound == null) return "";
+				String s = "";
+				for (int i = 0; i < size; i++)
+				{
+					if (!isUnset(i)) continue;
+					int first = i + 1;
+					while (i + 1 < size && isUnset(i + 1)) i++;
+					s += (s.Length == 0 ? " (unset: " : ", ") + first;
+					if (i + 1 > first) s += "-" + (i + 1);
+				}
+				return s.Length == 0 ? s : s + ")";
+			}
+
+			private bool isUnset(int i)
+			{
+				// A value or type stored directly in the arrays counts as bound too.
+				return i < bound.Length && !bound[i] && values[i] == null && sqlTypes[i] == 0;
 			}
 
 			public virtual java.util.List getValueList()
